The jetpack flame is snapped to the nozzle's position every frame, but its rotation is never updated. When the character turns or tilts in flight, the flame keeps pointing in its old direction. Designers need an opt-in way to make the flame follow the nozzle's facing, with an adjustable angle, while existing setups keep their current behaviour.

In LateUpdate, JetpackEngine copies only `jetpackEnd.position` onto `jetpack_Engine.transform`, and its comment says the rotation is left as it is. The emitter is therefore placed at the nozzle but keeps whatever rotation it already had. If the emitter is not parented under the nozzle, which seems likely since its position is copied by hand, the exhaust direction does not follow the character's yaw or pitch in flight. The cause is simply that nothing ever writes the rotation.

I could always copy `jetpackEnd.rotation`, but that would silently change scenes that already work, for example where the emitter's rotation is set by some other means. An opt-in inspector flag that defaults to false leaves the current behaviour unchanged. A particle system's emission axis often doesn't match the nozzle transform's forward axis, so I also add a Euler offset in degrees. It is composed in the nozzle's local space as `jetpackEnd.rotation * Quaternion.Euler(offset)`, so designers can correct the axis once and the correction stays fixed relative to the nozzle. Parenting the emitter to the nozzle instead would be a scene change and not something this component controls.

Some examples. Say the nozzle has a yaw of 90° and the emitter starts at identity. Today the emitter stays at identity every frame. With the flag on and a zero offset, it takes the nozzle's 90° yaw. With an offset of (-90, 0, 0), it takes the nozzle rotation followed by a local -90° pitch. With the flag off, only the position is written, exactly as now. The position copy still happens first and unconditionally, and Update's Play and Stop logic is untouched.

The existing comment in JetpackEngine becomes false, so I rewrite it to describe both cases. The new fields are public so they appear in the inspector, and existing serialized data loads them with their defaults (false and zero). A test should check that the emitter's rotation is unchanged when the flag is off, and that it equals the nozzle rotation times the offset when the flag is on.

@@ -22,6 +22,14 @@
 
     public ParticleSystem                       jetpack_Engine;
     public Transform                            jetpackEnd;
+    /// <summary>
+    /// When set, the jetpack emitter also takes the nozzle's rotation each frame.
+    /// </summary>
+    public bool                                 alignJetpackRotation = false;
+    /// <summary>
+    /// Extra rotation in degrees, applied in the nozzle's local space, used only when aligning.
+    /// </summary>
+    public Vector3                              jetpackRotationOffset = Vector3.zero;
 
     void Update()
     {
@@ -50,8 +58,13 @@
 
     void JetpackEngine()
     {
-        // Copies only the position each frame. The emitter's rotation is left as it is.
+        // Copies the position each frame. The rotation is copied too when alignJetpackRotation is
+        // set, so the flame follows the nozzle's facing; otherwise it is left as it is.
         jetpack_Engine.transform.position = jetpackEnd.position;
+        if (alignJetpackRotation)
+        {
+            jetpack_Engine.transform.rotation = jetpackEnd.rotation * Quaternion.Euler(jetpackRotationOffset);
+        }
     }
 
     void SurfaceFriction()
